The measurement mode enumeration lets callers name a mode by several aliases, such as OnePort, Free, ShuntThru or S21, but the naming is patchy. A transmission measurement can be asked for as S21, yet a one-port reflection measurement has no S11 name, and there is no plain "reflection" or "transmission" word for either. The external coupler mode is the only impedance mode without a short name free of the "Impedance" prefix. Callers that speak in S-parameter or reflection/transmission terms need these names. Each must resolve to the same mode and configuration as the mode it stands for.

The enumeration holds seven real modes, GainPhase through ImpedanceVoltageCurrentGain, with implicit values 0 to 6. After them comes a block of aliases, each with an explicit value taken from a real mode, such as OnePort = ImpedanceOnePort or S21 = GainPhase. The comment above that block says why every alias repeats the attributes of its target: the configuration attributes are looked up by member name, so a name without them would fail that lookup. Any new alias therefore has to carry the full ChannelConfiguration, CalibrationConfiguration and mode attribute set of its target, copied exactly.

The gap is in the vocabulary. S21 is there for gain/phase transmission, but its reflection counterpart S11 is missing, even though ImpedanceOnePort is the one-port reflection measurement. Callers that map S-parameter names straight onto this enumeration can ask for S21 but not S11. The general words "Reflection" and "Transmission" are missing as well. Among the impedance modes, ImpedanceOnePort, ImpedanceShuntThru, ImpedanceSeriesThru and ImpedanceVoltageCurrentGain all have a short twin without the "Impedance" prefix. ImpedanceExternalCoupler has only Free and Impedance, so ExternalCoupler cannot be used the way OnePort is used today.

Another option is a separate lookup table in the callers that turns these words into existing members. The file's own design points the other way. Aliases live here, as enum members, so that name-based parsing and name-based attribute lookup both just work. A second mapping elsewhere would split the list of accepted names across two places. Adding members keeps one source of truth and follows the pattern already used twelve times in this block.

I plan these names. S11 and Reflection resolve to ImpedanceOnePort, sitting next to OnePort and Scalar. ExternalCoupler resolves to ImpedanceExternalCoupler, next to Free. Transmission resolves to GainPhase, next to S21. TransmissionInternal resolves to GainPhaseInternal, next to Internal, so that the internal-reference variant of a transmission measurement has a matching word. Each one gets a summary comment that says what it is an alias of. The existing comment above the block needs to mention that S-parameter and reflection/transmission words belong there too, so it stays true.

The attribute values have to match their targets exactly. For ImpedanceOnePort that is ChannelConfiguration(true, true), CalibrationConfiguration(-1, -1, 1, -1, 0, -1) and ImpedanceMeasurementMode(false, false, false, false). For ImpedanceExternalCoupler it is ChannelConfiguration(false, false), CalibrationConfiguration(-1, 1, -1, -1, 1, 1) and the same all-false ImpedanceMeasurementMode. GainPhase takes ChannelConfiguration(false, false), CalibrationConfiguration(-1, 1, -1, 0, -1, 1) and GainPhaseMeasurementMode. GainPhaseInternal takes ChannelConfiguration(true, false) and CalibrationConfiguration(1, -1, -1, 0, -1, 1), also with GainPhaseMeasurementMode. I copy these from the real members rather than from neighbouring aliases, so that an earlier copying slip cannot spread.

One trap matters a lot here. A member without an explicit initializer takes the previous member's value plus one. If I wrote "S11," after Scalar without "= ImpedanceOnePort", it would silently become 3, the external coupler mode. Every new member therefore gets an explicit "= target". That also keeps the real modes 0 to 6 untouched, so existing values, and any switch such as the one in the device configuration on MeasurementMode.ImpedanceExternalCoupler, behave as before.

Here is an example. Today Enum.TryParse("S11", out MeasurementMode mode) returns false. Looking up the field named "S11" by reflection returns null, so no channel or calibration configuration can be found for it. With the new members, parsing gives the value of ImpedanceOnePort, which is 2. The field lookup then finds ChannelConfiguration(true, true) and ImpedanceMeasurementMode(false, false, false, false), the same as for OnePort. Likewise, Enum.Parse on "Transmission" throws ArgumentException today. Afterwards it gives 0, the same value as GainPhase and S21, and the lookup yields GainPhaseMeasurementMode with CalibrationConfiguration(-1, 1, -1, 0, -1, 1).

Existing callers are unaffected. A caller that passes MeasurementMode.OnePort still passes the value 2, and a switch case on ImpedanceExternalCoupler still matches value 3. One subtlety remains. Turning a value back into a name, through ToString or Enum.GetName, is already ambiguous for every aliased value, and more aliases add more candidates. Probably nothing persists modes via ToString, since several names per value already exist. Still, it has to be checked that no saved setting or protocol output depends on which name formatting picks for values 0, 1, 2 and 3.

A test should parse each new name and assert it equals its target member. For each new name it should also read all three attributes through the name-based lookup and compare them field by field with the target's attributes. A broader test that walks every member, pairs it with the canonical member of the same value and checks that the attributes are equal would guard the whole alias block, including the existing entries, against future copying mistakes.

@@ -63,8 +63,10 @@
         [ImpedanceMeasurementMode(false, false, true, true)]
         ImpedanceVoltageCurrentGain,
 
-        // Other names of the same modes, as the callers call them. Each carries the attributes of
-        // the mode it names, because the attributes are looked up by name.
+        // Other names of the same modes, as the callers call them, including S-parameter and
+        // reflection / transmission names. Each carries the attributes of the mode it names,
+        // because the attributes are looked up by name. Each needs an explicit value, otherwise
+        // it would take the value following the previous member.
         [ChannelConfiguration(true, true)]
         [CalibrationConfiguration(-1, -1, 1, -1, 0, -1)]
         [ImpedanceMeasurementMode(false, false, false, false)]
@@ -78,10 +80,34 @@
         [ImpedanceMeasurementMode(false, false, false, false)]
         Scalar = ImpedanceOnePort,
 
+        /// <summary>
+        /// S11 reflection measurement, same as <see cref="ImpedanceOnePort"/>
+        /// </summary>
+        [ChannelConfiguration(true, true)]
+        [CalibrationConfiguration(-1, -1, 1, -1, 0, -1)]
+        [ImpedanceMeasurementMode(false, false, false, false)]
+        S11 = ImpedanceOnePort,
+
+        /// <summary>
+        /// Reflection measurement, same as <see cref="ImpedanceOnePort"/>
+        /// </summary>
+        [ChannelConfiguration(true, true)]
+        [CalibrationConfiguration(-1, -1, 1, -1, 0, -1)]
+        [ImpedanceMeasurementMode(false, false, false, false)]
+        Reflection = ImpedanceOnePort,
+
         [ChannelConfiguration(false, false)]
         [CalibrationConfiguration(-1, 1, -1, -1, 1, 1)]
         [ImpedanceMeasurementMode(false, false, false, false)]
         Free = ImpedanceExternalCoupler,
+
+        /// <summary>
+        /// Short name of <see cref="ImpedanceExternalCoupler"/>
+        /// </summary>
+        [ChannelConfiguration(false, false)]
+        [CalibrationConfiguration(-1, 1, -1, -1, 1, 1)]
+        [ImpedanceMeasurementMode(false, false, false, false)]
+        ExternalCoupler = ImpedanceExternalCoupler,
 
         [ChannelConfiguration(true, false)]
         [CalibrationConfiguration(1, -1, -1, 0, 0, 1)]
@@ -121,6 +147,14 @@
         [GainPhaseMeasurementMode]
         S21 = GainPhase,
 
+        /// <summary>
+        /// Transmission measurement, same as <see cref="GainPhase"/>
+        /// </summary>
+        [ChannelConfiguration(false, false)]
+        [CalibrationConfiguration(-1, 1, -1, 0, -1, 1)]
+        [GainPhaseMeasurementMode]
+        Transmission = GainPhase,
+
         [ChannelConfiguration(false, false)]
         [CalibrationConfiguration(-1, 1, -1, -1, 1, 1)]
         [ImpedanceMeasurementMode(false, false, false, false)]
@@ -130,5 +164,13 @@
         [CalibrationConfiguration(1, -1, -1, 0, -1, 1)]
         [GainPhaseMeasurementMode]
         Internal = GainPhaseInternal,
+
+        /// <summary>
+        /// Transmission measurement against the internal reference, same as <see cref="GainPhaseInternal"/>
+        /// </summary>
+        [ChannelConfiguration(true, false)]
+        [CalibrationConfiguration(1, -1, -1, 0, -1, 1)]
+        [GainPhaseMeasurementMode]
+        TransmissionInternal = GainPhaseInternal,
     }
 }
